A supplier record accepts values that cannot mean anything. Its supplier type and identification type can be set to a number that matches no known kind, and its purchase limit, discount and import cost discount can be negative. Nothing complains at that moment, so the bad value surfaces later, far from its source. Setting any of these five to such a value should fail immediately with an out-of-range argument error that names the property, and the record should keep its previous value. Empty optional values, zero and all valid values must keep working as they do now.

The five properties concerned are plain auto-properties today: TypeFournisseur, LimiteAchat, TypeIdentificationFournisseur, Escompte and EscompteCoutImport. Each one stores whatever it is handed. For the two enums that is looser than it looks, because C# lets any integer be cast to an enum type without a check. The property type therefore suggests a guarantee that the language does not give. For the three decimals, the type says nothing about sign at all.

The cost lies in where the error shows up. A supplier type that matches no member probably falls through a switch or a comparison somewhere and is treated as nothing in particular. A negative purchase limit probably makes every purchase look over the limit, and a negative discount raises a cost that it is meant to lower. In each case the symptom appears in a calculation or a screen, while the mistake was made when the record was filled. The setter is the last point where the faulty value and the code that supplied it are still together.

I put the checks in the setters rather than in a separate validation method. A method would only help callers who remember to invoke it, and the properties would go on holding nonsense in the meantime. The constructor is no place for it either: it takes only the id and the number, and these five values are set afterwards. With the check in the setter, every path that fills the record gets it, and callers need no new call. Each property keeps its name, its type and its public getter and setter, so source that assigns valid values compiles and behaves as before.

For the enums I use Enum.IsDefined against the enum type itself instead of comparing with a lowest and highest member. If a kind is added later, the check follows without anyone having to remember it. One trap is the name Type, which in this class means the nested enum and not System.Type, as the comment above TypeFournisseur already says. Here that works in my favour: typeof(Type) inside the setter resolves to the nested enum, which is the one I want to test against.

Null needs care. TypeIdentificationFournisseur is nullable on purpose, and its comment explains that an unset kind reads as null and not as numeroCompagnie. So the setter tests HasValue first and only looks up the value when there is one. The decimals are nullable too. Their shared helper compares valeur < 0, and with a null operand that lifted comparison is false, so null is returned and stored untouched. Zero passes as well, since the comparison is strict: a limit or a discount of 0 is a legitimate choice.

I do not set a ceiling on the two discounts. If they are percentages, as is likely, anything above 100 is absurd as well, but nothing beside these properties states the unit, and a wrong guess would refuse good data. A negative discount is wrong under either reading, so that is the line I draw. MargePrixImport sits right next to EscompteCoutImport and stays as it is, because a negative margin can describe a deliberate sale at a loss. Langue is probably an enum with the same looseness, but it belongs to Parametre, and whether all its values are plain members is a question for that type.

Two examples show the difference. Take a supplier whose LimiteAchat is 5000 and assign -250. At present the property simply becomes -250. With the check, the assignment throws ArgumentOutOfRangeException with LimiteAchat as the parameter name and -250 as the actual value, and the property still reads 5000, because the helper throws before the backing field is written. Now assign (Fournisseur.Type)99 to TypeFournisseur, 99 being a number without a member. At present it is stored and reads back as 99. With the check it throws, and the earlier type remains.

A new record behaves as it does now. The backing fields start at the same defaults as the auto-properties did: the enum's zero value for TypeFournisseur and null for the other four. Those defaults do not go through a setter, so constructing a supplier cannot trigger any of the new errors. I name the property in the exception, not the word value, since code that fills many fields in a row needs to know which one was refused.

The one real risk is stored data. If existing rows hold a negative limit as a home-made marker for "no limit", or an old type number that no longer exists, loading such a supplier will now fail where it used to succeed. Null already expresses "no limit", so such a marker should not be needed, but the stored values still have to be checked before this goes out.

Tests should pin down both sides of each boundary. For the three decimals: null, 0 and a positive value are stored as given, and -0.01 throws with the right parameter name. For the enums: each defined member is accepted, an undefined number throws, and null is accepted for TypeIdentificationFournisseur. One more test should set a valid value, attempt an invalid one, and confirm that the valid one is still there.

@@ -32,7 +32,18 @@
         /// Type here is the nested enum declared below, which hides both System.Type and the Type
         /// brought in by the using static import of InstallationAssignation.
         /// </summary>
-        public Type TypeFournisseur { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+        public Type TypeFournisseur
+        {
+            get { return typeFournisseur; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Type), value))
+                    throw new ArgumentOutOfRangeException(nameof(TypeFournisseur), value, "Type de fournisseur inconnu.");
+                typeFournisseur = value;
+            }
+        }
+        private Type typeFournisseur;
         public Parametre.Langue Langue { get; set; }
         public bool Actif { get; set; }
         public int? IdTaxeGroupe { get; set; }
@@ -43,7 +54,13 @@
         public int? IdPayeA { get; set; }
         public string NumeroTPS { get; set; }
         public string NumeroTVQ { get; set; }
-        public decimal? LimiteAchat { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? LimiteAchat
+        {
+            get { return limiteAchat; }
+            set { limiteAchat = ExigerNonNegatif(value, nameof(LimiteAchat)); }
+        }
+        private decimal? limiteAchat;
         public bool DesactiverCourrielAutomatique { get; set; }
         public int? IdTypeFournisseurService { get; set; }
         public int? IdModeLivraison { get; set; }
@@ -52,16 +69,39 @@
         /// Nullable, so an unset identification kind reads as null rather than numeroCompagnie, the
         /// enum's 0 member.
         /// </summary>
-        public TypeIdentification? TypeIdentificationFournisseur { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null nor a member of the enum.</exception>
+        public TypeIdentification? TypeIdentificationFournisseur
+        {
+            get { return typeIdentificationFournisseur; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(TypeIdentification), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(TypeIdentificationFournisseur), value, "Type d'identification inconnu.");
+                typeIdentificationFournisseur = value;
+            }
+        }
+        private TypeIdentification? typeIdentificationFournisseur;
         public string NumeroIdentification { get; set; }
         public string NumeroRBQ { get; set; }
         public string NumeroCCQ { get; set; }
         public string NumeroNEQ { get; set; }
-        public decimal? Escompte { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? Escompte
+        {
+            get { return escompte; }
+            set { escompte = ExigerNonNegatif(value, nameof(Escompte)); }
+        }
+        private decimal? escompte;
         public string InstitutionDD { get; set; }
         public string SuccursaleDD { get; set; }
         public string CompteDD { get; set; }
-        public decimal? EscompteCoutImport { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? EscompteCoutImport
+        {
+            get { return escompteCoutImport; }
+            set { escompteCoutImport = ExigerNonNegatif(value, nameof(EscompteCoutImport)); }
+        }
+        private decimal? escompteCoutImport;
         public decimal? MargePrixImport { get; set; }
         public string NomAffichage { get; set; }
         public string Commentaire { get; set; }
@@ -78,6 +118,16 @@
             Numero = num;
         }
 
+        /// <summary>
+        /// Hands the value back when it is null or at least 0, and refuses it otherwise.
+        /// </summary>
+        private static decimal? ExigerNonNegatif(decimal? valeur, string propriete)
+        {
+            if (valeur < 0)
+                throw new ArgumentOutOfRangeException(propriete, valeur, "La valeur ne doit pas descendre sous 0.");
+            return valeur;
+        }
+
         public enum Type
         {
             achat, fournisseurService, divers, employe, transporteur
